A vehicle's finished and failed tasks are only added to counters that keep growing, such as TaskFinishedCount and TaskErrorCount. Once a vehicle has a long history, a recent run of failures hardly moves the ratio between them, so a vehicle that has started to go wrong still looks healthy. Please let callers ask a vehicle for the success rate of its last 128 counted tasks, and clear that record. Errors and kills should both count against it, as they do in the counters. A vehicle with no counted tasks must be distinguishable from one that always fails. Existing counters stay as they are.

When a task ends, the handler sorts the finish reason into two groups. Success increments the finished counters, ending with AgvInfo.TaskFinishedCount and AgvInfo.TaskFinishedTotalCount. Error or Kill increments the error counters, ending with AgvInfo.TaskErrorCount and AgvInfo.TaskErrorTotalCount. These are plain increments, so what they hold is how many of each outcome there have been, and nothing about when they happened or in what order.

That is the gap. Suppose a vehicle has 1000 successes and then fails 20 tasks in a row. The counters read 1000 and 20, and anyone dividing them gets about 0.980, which looks fine. If I keep only the last 128 outcomes, the same history leaves 108 successes and 20 failures in the window, and the rate is 0.84375. The change in behaviour becomes visible while it is still happening, which is the point of asking for it.

I could try to derive this from the counters, by remembering their values at some moment and subtracting later. That needs a decision on when to take the snapshot, and the result would jump each time it is renewed. A short list of outcomes is simpler and moves smoothly, one task at a time. ClearRenavigateCount already shows the shape for this kind of data: a list guarded by its own lock object, with a public method to empty it. I follow that with a list of booleans, a dedicated lock, a getter and a clearing method.

The recording belongs in the two existing branches, next to the per-vehicle increments. That way the rate can't disagree with the counters about what a success or an error is: Kill counts against the vehicle in both, and a reason that matches neither branch adds no sample, just as it touches no counter. I considered leaving kills out, because an operator cancelling a task is not always the vehicle's fault. But then the two figures would classify the same task differently, and that would be harder to explain than a slightly strict rate. The comment above the branches describes which reasons count, so it has to mention the rate as well.

The empty case needs care. Returning 0 would be a poor answer for a success rate, since 0 is also the honest result for a vehicle whose every recent task failed. Returning 1 would claim a record that does not exist. I therefore return a nullable double, with null meaning there is nothing to judge yet. A caller has to handle that case, and I think that is right, because a new vehicle or a freshly cleared record should not raise an alarm.

The window is trimmed after each addition: the new outcome goes in, and if the count is then above 128 the oldest one is dropped. Only one sample arrives at a time, so removing one is enough. Adding, trimming, reading and clearing all take the same lock, so a reader on another thread never sees the list between the addition and the trim. The division casts the count to double; without that, three successes out of four would come out as 0 instead of 0.75.

The samples live in memory on the vehicle object and are not written to AgvInfo. After a restart the rate begins at null and fills up again. I'm comfortable with that for a figure about recent behaviour, and it avoids touching anything that is probably saved with AgvInfo. Clearing the samples leaves the lifetime counters alone, because they answer a different question.

A test should pin down a few values. With no tasks the getter gives null. Three successes and one error give 0.75, and a single kill on a fresh vehicle gives 0, not null. One error followed by 128 successes gives exactly 1, which proves the oldest sample is dropped at the right point, while one error followed by 127 successes still gives 127/128. After clearing, the result is null again and TaskFinishedCount and TaskErrorCount keep their values.

@@ -381,6 +381,47 @@
         }
 
         /// <summary>
+        /// 最近任务的结果样本，true为成功，false为出错或被取消
+        /// </summary>
+        private readonly List<bool> taskOutcomeList = new();
+        private readonly object _lockTaskOutcome = new();
+
+        /// <summary>
+        /// 获取最近任务的成功率
+        /// </summary>
+        /// <returns>0到1之间的比例，没有样本时为null</returns>
+        public double? GetRecentSuccessRate() {
+            // Share of successes over up to 128 samples. 3 successes and 1 error give 0.75. Null
+            // when empty, because 0 would read as a vehicle that always fails.
+            lock (_lockTaskOutcome) {
+                if (taskOutcomeList.Count == 0) return null;
+                return taskOutcomeList.Count(x => x) / (double)taskOutcomeList.Count;
+            }
+        }
+
+        /// <summary>
+        /// 清除最近任务的成功率
+        /// </summary>
+        public void ClearRecentSuccessRate() {
+            lock (_lockTaskOutcome) {
+                taskOutcomeList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 记录一次任务结果
+        /// </summary>
+        private void RecordTaskOutcome(bool success) {
+            lock (_lockTaskOutcome) {
+                taskOutcomeList.Add(success);
+                //控制链表数量不大于128
+                if (taskOutcomeList.Count > 128) {
+                    taskOutcomeList.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// 在任务完成后执行相关代码
         /// </summary>
         /// <param name="task"></param>
@@ -541,7 +582,8 @@
                 AgvInfo.Distance += CacheRoute.Distance.ToWorldSize();
             }
             // Success counts as finished, Error and Kill count as errors, and any other reason
-            // updates neither set of counters.
+            // updates neither set of counters. The recent success rate follows the same split, so
+            // such a reason adds no sample to it.
             if (e.FinishedReason == TaskFinishedEventArgs.FinishedReasonEnum.Success) {
                 Model.API.FinishedTaskCount++;
                 Model.API.FinishedTaskPerHour++;
@@ -550,6 +592,7 @@
 
                 AgvInfo.TaskFinishedCount++;
                 AgvInfo.TaskFinishedTotalCount++;
+                RecordTaskOutcome(true);
             } else if (e.FinishedReason == TaskFinishedEventArgs.FinishedReasonEnum.Error || e.FinishedReason == TaskFinishedEventArgs.FinishedReasonEnum.Kill) {
                 Model.API.ErrorTaskCount++;
                 Model.API.ErrorTaskPerHour++;
@@ -558,6 +601,7 @@
 
                 AgvInfo.TaskErrorCount++;
                 AgvInfo.TaskErrorTotalCount++;
+                RecordTaskOutcome(false);
             }
 
             // Frees the mouse-simulated position if this vehicle held it.
